Budget code validation accepts a mandatory text field that holds nothing but spaces. A Description of three spaces passes at levels 1, 2 and 3 and in the check used for the other keys, and in that second check a blank CheckBudget or TimeRegistrationStatus passes too. Such a row carries no usable value, yet it is treated as complete. White space alone should count as missing for these fields, so the row fails with the same "is Empty" warning that an empty value gives today. Real values, including ones with surrounding spaces, must keep passing unchanged.

The mandatory text checks all have the same shape. They ask whether the column is null, then whether the string is null or empty, and if either holds they write a warning and return false. Description is tested that way in the cases for levels 1, 2 and 3 of ValidateMandatoryFieldsICT, and again at the top of ValidateMandatoryFieldsCMM. CheckBudget and TimeRegistrationStatus get the same test further down in ValidateMandatoryFieldsCMM.

The gap is in string.IsNullOrEmpty. It is true only for null and for a string of length zero, so a single space or a tab counts as content. Padded or blank cells are an ordinary thing in tabular input, and a row whose Description is a few spaces is no more complete than one whose Description is empty. The purpose of these checks is to stop incomplete rows, and this form of incompleteness goes straight past them.

Take a level 1 row named A with a Description of three spaces. Under the present lines IsDescriptionNull() is false and string.IsNullOrEmpty("   ") is false, so the condition fails, the switch reaches break and nothing is logged for the field. With the new check, the value trims to length zero, the warning reads "Description is Empty for BudgetCode A, insert aborted", and the method returns false, exactly as it does for an empty Description.

The second path has the same hole for two more fields. Suppose a row there has a proper Description and a TacticalFileTypeID, but its CheckBudget is one space. Today the test sees a string of length one and moves on to TimeRegistrationStatus. Afterwards it stops at CheckBudget with "CheckBudget is Empty for BudgetCode A, insert aborted" and returns false. A blank TimeRegistrationStatus behaves the same way, with its own field name in the text.

I could widen each of the six conditions where it stands, but that repeats a longer expression six times, and the next mandatory field would probably be copied from whichever version is nearest. The blocks differ only in the field and its name in the message, so one private method, ValidateMandatoryText, can hold both the rule and the warning. Each place then becomes an if with a return false, and the meaning of blank is decided once.

The null column test has to stay at the call. On a typed row, reading a text property while the column is null probably throws, so passing inputDataTable[i].Description directly would turn a handled case into an exception. I therefore pass null when IsDescriptionNull() is true and the property value otherwise. The conditional operator evaluates only the branch it picks, so the property is never read for a null column, just as the short-circuiting || protects it now.

For the blank test itself I use string.IsNullOrEmpty(value) followed by value.Trim().Length == 0. The first half protects the Trim call from null, and the second covers spaces, tabs and line breaks alike. string.IsNullOrWhiteSpace would say the same in one call, but it depends on the framework version the project targets, which I would have to check. Trim is available everywhere and costs nothing worth measuring here.

The trimmed string is used only for the decision. Nothing is written back to the row, so a Description such as " Travel " passes before and after, with its spaces intact. Cleaning up values would be a different job with its own consequences for stored data, and a validation step that silently rewrites its input would surprise people. The only values whose outcome changes are those consisting entirely of white space.

The message text matters because someone may be searching logs for it. The method joins the field name to " is Empty for BudgetCode {0}, insert aborted" and passes budgetCode as the single argument, so the finished text matches the present one for all three fields. The field names are constants given at each call, so they cannot bring stray braces into the format string. The level stays Warning.

Order is preserved as well. Description is still tested before TacticalFileTypeID, and in the second path CheckBudget still comes before TimeRegistrationStatus, with each failure returning at once. The second path remains a presence check: a CheckBudget of "Maybe" passes there as it does today, because its values are not compared with a list. The period check after it, whose result is deliberately ignored, is not affected. The two summaries need a sentence each saying that white space counts as missing, since a reader would otherwise assume the narrower meaning.

What a caller notices is that some rows which passed before now fail. BudgetCodeFacade constructs this operation and takes a BudgetCodeDataTable from it, so its code keeps compiling, but rows with blank mandatory text will probably come back rejected like any other failed row. That includes loads through the second path, which is lenient about periods. I think that is right, because leniency about dates is stated there, while these fields are already mandatory.

Tests should pin the blank case for Description at each of levels 1, 2 and 3, and for Description, CheckBudget and TimeRegistrationStatus in the second path, using both a space and a tab. Each should expect a rejected row and the exact warning text. Beside them belong a null column and an empty string, to show that those still give the same warning without an exception, and a padded value such as " Travel ", to show that it passes and is left as it was.

@@ -89,6 +89,7 @@
 		/// The checks depend on Level. Level 1 needs only Description. Level 2 also needs
 		/// TacticalFileTypeID. Level 3 also needs valid CheckBudget and TimeRegistrationStatus
 		/// values and a valid period. Any other level passes. Checking stops at the first failure.
+		/// A Description of only white space counts as missing.
 		/// </summary>
 		private bool ValidateMandatoryFieldsICT(ref BudgetCodeDataTable inputDataTable, int i)
 		{
@@ -96,18 +97,12 @@
 			switch (inputDataTable[i].Level)
 			{
 				case 1:
-					if (inputDataTable[i].IsDescriptionNull() || string.IsNullOrEmpty(inputDataTable[i].Description))
-					{
-						_context.Logger.Write(ELoggingLevel.Warning, "Description is Empty for BudgetCode {0}, insert aborted", budgetCode);
-						return false;
-					}
+					if (!ValidateMandatoryText(inputDataTable[i].IsDescriptionNull() ? null : inputDataTable[i].Description, "Description"))
+						return false;
 					break;
 				case 2:
-					if (inputDataTable[i].IsDescriptionNull() || string.IsNullOrEmpty(inputDataTable[i].Description))
-					{
-						_context.Logger.Write(ELoggingLevel.Warning, "Description is Empty for BudgetCode {0}, insert aborted", budgetCode);
-						return false;
-					}
+					if (!ValidateMandatoryText(inputDataTable[i].IsDescriptionNull() ? null : inputDataTable[i].Description, "Description"))
+						return false;
 
 					if (inputDataTable[i].IsTacticalFileTypeIDNull())
 					{
@@ -117,11 +112,8 @@
 
 					break;
 				case 3:
-					if (inputDataTable[i].IsDescriptionNull() || string.IsNullOrEmpty(inputDataTable[i].Description))
-					{
-						_context.Logger.Write(ELoggingLevel.Warning, "Description is Empty for BudgetCode {0}, insert aborted", budgetCode);
-						return false;
-					}
+					if (!ValidateMandatoryText(inputDataTable[i].IsDescriptionNull() ? null : inputDataTable[i].Description, "Description"))
+						return false;
 					if (inputDataTable[i].IsTacticalFileTypeIDNull())
 					{
 						_context.Logger.Write(ELoggingLevel.Warning, "TacticalFileTypeID is Empty for BudgetCode {0}, insert aborted", budgetCode);
@@ -153,31 +145,38 @@
 		}
 
 		/// <summary>
+		/// Checks that a mandatory text field has content. Null, an empty string and a string of
+		/// only white space all count as missing and log a warning with the given field name. The
+		/// value itself is never changed, so surrounding spaces in a real value are kept.
+		/// </summary>
+		private bool ValidateMandatoryText(string value, string fieldName)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				_context.Logger.Write(ELoggingLevel.Warning, string.Concat(fieldName, " is Empty for BudgetCode {0}, insert aborted"), budgetCode);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike the Level1 path, CheckBudget and TimeRegistrationStatus only have to be present
-		/// here; their values are not checked against a list.
+		/// here; their values are not checked against a list. Text of only white space counts as
+		/// missing.
 		/// </summary>
 		private bool ValidateMandatoryFieldsCMM(ref BudgetCodeDataTable inputDataTable, int i)
 		{
-			if (inputDataTable[i].IsDescriptionNull() || string.IsNullOrEmpty(inputDataTable[i].Description))
-			{
-				_context.Logger.Write(ELoggingLevel.Warning, "Description is Empty for BudgetCode {0}, insert aborted", budgetCode);
-				return false;
-			}
+			if (!ValidateMandatoryText(inputDataTable[i].IsDescriptionNull() ? null : inputDataTable[i].Description, "Description"))
+				return false;
 			if (inputDataTable[i].IsTacticalFileTypeIDNull())
 			{
 				_context.Logger.Write(ELoggingLevel.Warning, "TacticalFileTypeID is Empty for BudgetCode {0}, insert aborted", budgetCode);
 				return false;
 			}
-			if (inputDataTable[i].IsCheckBudgetNull() || string.IsNullOrEmpty(inputDataTable[i].CheckBudget))
-			{
-				_context.Logger.Write(ELoggingLevel.Warning, "CheckBudget is Empty for BudgetCode {0}, insert aborted", budgetCode);
-				return false;
-			}
-			if (inputDataTable[i].IsTimeRegistrationStatusNull() || string.IsNullOrEmpty(inputDataTable[i].TimeRegistrationStatus))
-			{
-				_context.Logger.Write(ELoggingLevel.Warning, "TimeRegistrationStatus is Empty for BudgetCode {0}, insert aborted", budgetCode);
-				return false;
-			}
+			if (!ValidateMandatoryText(inputDataTable[i].IsCheckBudgetNull() ? null : inputDataTable[i].CheckBudget, "CheckBudget"))
+				return false;
+			if (!ValidateMandatoryText(inputDataTable[i].IsTimeRegistrationStatusNull() ? null : inputDataTable[i].TimeRegistrationStatus, "TimeRegistrationStatus"))
+				return false;
 
 			// The result is ignored, so a bad period still logs a warning and records the index,
 			// but the row is kept.
